Saving a master record with its payment complement can hand the same number to two different rows when saves run at the same time. Payments, related documents, taxes, retentions and transfers each take their number from a dbconf_bloq counter, but the counter is read first and only advanced after the row has been inserted, so two saves can read the same value. Child rows are tied to their parent only by that number, so a clash mixes the payments of unrelated records. Every number must go to exactly one row; a save running alone must number its rows as it does today.

The payment section numbers five kinds of rows the same way. For each one, the batch selects cve_bloq and FOL_ACT from dbconf_bloq into two variables, inserts the row with those values, and then runs a separate statement that sets fol_act to fol_act + 1 for that counter. The read carries no locking hint, so nothing reserves the number between the select and the increment.

That gap is the cause of the problem. A plain select does not stop another connection from reading the same counter row, and the insert sits between the two halves. The increment itself is safe, because it adds one to whatever the row holds at that moment. The value used for NUM_DOC, however, was fixed earlier, and the increment never checks that it is still the current one.

Take the ComplementosPagosPagoSAT counter with FOL_ACT at 10 and two saves of one payment each. Under the present lines, save A reads 10 and save B reads 10 before A has advanced the counter. Both insert a payment with NUM_DOC 10. A moves the counter to 11, and B, once it gets its turn on the row, moves it to 12. There are now two payments numbered 10, and 11 is never used by either.

The damage goes beyond an untidy sequence. Related documents and tax rows store @IdPago in OperacionIdSAT, and retentions and transfers store @IdImpuestoPago in the same way. With two payments numbered 10, the documents of both hang from 10 and nothing in that link says which belongs to which. Any later cleanup that finds children by their parent's number would probably reach the other record's rows as well. If the tables have a unique key on the number, which I have not confirmed, the second save fails instead, and that is no better for the user.

I want taking a number to be one indivisible step. T-SQL allows an UPDATE to assign variables and change a column in the same SET list, and a variable assigned from a plain column receives the value from before the update. So a statement that sets the book variable to cve_bloq, the id variable to fol_act and fol_act to fol_act + 1 returns exactly what the select returned and advances the counter in the same go. A second connection has to wait for the row, and then it works from the advanced value.

With the same two saves, A's statement gives @IdPago the value 10 and leaves the counter at 11. B's statement waits until A's transaction ends, then gives 11 and leaves the counter at 12. For a save running alone with two payments and FOL_ACT at 10, the result is what it is now: the payments get 10 and 11 and the counter ends at 12. Only the moment of the increment moves, from after the insert to before it.

The other obvious route is to keep the select and add updlock and holdlock to it. That would also close the gap, but it leaves the reservation spread over two statements with an insert between them, repeated five times, and the safety of each copy would depend on someone remembering the hint. Using an identity column or a sequence would be a cleaner design on paper, but dbconf_bloq is the stored numbering scheme and other code surely relies on it, so I leave the table and its meaning alone.

Since the five cases differ only in the counter name and the two variables, I put the statement in one small private helper next to EscapeSqlText and call it where each select stands now. The separate increments then have to go, all five of them; leaving even one behind would advance that counter twice per row and skip every other number. The comment above the payment loop also describes the old order of read, insert and increment, so it needs to say that the number is taken in one step.

Removing the increments has a small effect on the text of the batch that I want to be sure about. Each insert is closed with a semicolon, and the increment used to follow it on the same line. Whatever comes next now follows that semicolon instead, which is still valid T-SQL whether it is another counter statement or something else. The variables keep their names and their declarations, so the inserts themselves are untouched.

Locking deserves a thought, because the counter row is now held from before the insert. The present increment already takes an exclusive lock on the same row, and the batch is meant to run as a single transaction, so that lock already lasts until the end; it just starts slightly earlier. The order in which the payment counters are first touched does not change either: payment, document, tax, retention, transfer. I therefore do not expect a new kind of deadlock between saves of this type.

Two edge cases remain. If no active row carries the counter name, the new statement matches nothing and leaves both variables as they were, just as the select does today, so that situation behaves the same. If two active rows shared one name, the present code advances only the row it read, whereas the new statement would advance both; the names are presumably unique, and the worst outcome would be a gap in an ambiguous sequence. Rows that already share a number are not repaired by this. The other save methods of CLS_gMaestraSAT_DAL declare similar variables and probably draw on the same counters, so they still have to be checked for the same gap.

A test should run against a real SQL Server database, since the fault lies in how two connections interleave. One case saves a record with two payments, each with documents, taxes, retentions and transfers, and checks that the numbers are consecutive, that each OperacionIdSAT matches its parent, and that each counter has moved by exactly the number of rows inserted, which would catch a leftover increment. The other case starts many saves in parallel for different records and checks that no NUM_DOC appears twice in any of the five tables.

@@ -45,6 +45,25 @@
         private static string EscapeSqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends the statement that takes the next number from a dbconf_bloq counter. The number
+        /// is read and the counter is advanced by the same UPDATE, so two saves running at the same
+        /// time can never receive the same value: the second one waits for the row and continues
+        /// from the advanced counter. In T-SQL a variable assigned from a plain column in the SET
+        /// list receives the value from before the update. For example, with FOL_ACT at 10 the
+        /// variable gets 10 and the counter becomes 11.
+        /// </summary>
+        /// <param name="Query">Batch that receives the statement</param>
+        /// <param name="CounterName">Value of des_bloq that names the counter</param>
+        /// <param name="BookVariable">T-SQL variable that receives cve_bloq</param>
+        /// <param name="IdVariable">T-SQL variable that receives the number taken</param>
+        private static void AppendTakeCounterNumber(StringBuilder Query, string CounterName, string BookVariable, string IdVariable)
+        {
+            Query.AppendLine("update dbconf_bloq");
+            Query.AppendLine(string.Format("set {0} = cve_bloq, {1} = fol_act, fol_act = fol_act + 1", BookVariable, IdVariable));
+            Query.AppendLine(string.Format("where des_bloq = '{0}' and estatus = 'A'", CounterName));
         }
 
         /// <summary>
@@ -268,14 +287,16 @@
                     // cursor skipped because their num_doc was not above zero.
                     Query.AppendLine("DELETE FROM " + PagosHeaderTableName + " WHERE OperacionIdSAT=@IdMaestra");
 
-                    // For each payment, a number is read from the 'ComplementosPagosPagoSAT'
-                    // counter into @IdPago, the row is inserted, and the counter is incremented.
+                    // For each payment, a number is taken from the 'ComplementosPagosPagoSAT'
+                    // counter into @IdPago, which also advances the counter, and then the row is
+                    // inserted. The counter must not be incremented again after the insert.
                     // Its documents and taxes are written immediately afterwards while @IdPago
                     // still holds that number. For example, with FOL_ACT at 10, two payments get
-                    // 10 and 11, and the counter ends at 12.
+                    // 10 and 11, and the counter ends at 12. The child rows below take their
+                    // numbers in the same way, each kind from its own counter.
                     foreach (CLS_PagoSATInfo item in Pagos)
                     {
-                        Query.AppendLine(string.Format("select @BookId_pago = cve_bloq, @IdPago = FOL_ACT from dbconf_bloq where des_bloq = '{0}' and estatus = 'A'", "ComplementosPagosPagoSAT"));
+                        AppendTakeCounterNumber(Query, "ComplementosPagosPagoSAT", "@BookId_pago", "@IdPago");
                         Query.AppendLine(string.Format("insert into {0}(CVE_BLOQ, NUM_DOC, FHA_ALTA, USUARIO, CONT_ENC,", PagosHeaderTableName));
                         Query.Append(string.Format("{0},{1},{2},", "CadPagoSAT", "CertPagoSAT", "CtaBeneficiarioSAT"));
                         Query.Append(string.Format("{0},{1},{2},", "CtaOrdenanteSAT", "FechaPagoSAT", "FormaDePagoPSAT"));
@@ -298,14 +319,12 @@
                         Query.Append(string.Format("'{0}','{1}','{2}',", EscapeSqlText(!string.IsNullOrEmpty(item.RfcEmisorCtaBen) ? item.RfcEmisorCtaBen : ""), EscapeSqlText(!string.IsNullOrEmpty(item.RfcEmisorCtaOrd) ? item.RfcEmisorCtaOrd : ""), EscapeSqlText(!string.IsNullOrEmpty(item.SelloPago) ? item.SelloPago : "")));
                         Query.Append(string.Format("'{0}','{1}');", EscapeSqlText(!string.IsNullOrEmpty(item.TipoCadPago) ? item.TipoCadPago : ""), EscapeSqlText(!string.IsNullOrEmpty(item.TipoCambioP) ? item.TipoCambioP : "1")));
                         
-                        Query.AppendLine("update dbconf_bloq set fol_act = fol_act + 1 where cve_bloq = @BookId_pago");
-
                         // Each related document takes its number from the
                         // 'ComplementosPagosDoctoRelacionadoSAT' counter. Its OperacionIdSAT is
                         // @IdPago, which ties it to the payment just inserted.
                         foreach (CLS_DoctoRelacionadoSATInfo item1 in item.Documentos)
                         {
-                            Query.AppendLine(string.Format("select @BookId_docto = cve_bloq, @IdDocto = FOL_ACT from dbconf_bloq where des_bloq = '{0}' and estatus = 'A'", "ComplementosPagosDoctoRelacionadoSAT"));
+                            AppendTakeCounterNumber(Query, "ComplementosPagosDoctoRelacionadoSAT", "@BookId_docto", "@IdDocto");
                             Query.AppendLine(string.Format("insert into {0}(CVE_BLOQ, NUM_DOC, FHA_ALTA, USUARIO, CONT_ENC,", DoctosPagosHeaderTableName));
                             Query.Append(string.Format("{0},{1},{2},", "FolioSAT", "IdDocumentoSAT", "ImpPagadoSAT"));
                             Query.Append(string.Format("{0},{1},{2},", "ImpSaldoAntSAT", "ImpSaldoInsolutoSAT", "MetodoDePagoDRSAT"));
@@ -320,7 +339,6 @@
                             Query.Append(string.Format("'{0}','{1}', {2} ,", EscapeSqlText(!string.IsNullOrEmpty(item1.MonedaDR) ? item1.MonedaDR : ""), EscapeSqlText(!string.IsNullOrEmpty(item1.NumParcialidad) ? item1.NumParcialidad : ""), "@IdPago"));
                             Query.Append(string.Format("'{0}','{1}');", EscapeSqlText(!string.IsNullOrEmpty(item1.Serie) ? item1.Serie : ""), EscapeSqlText(!string.IsNullOrEmpty(item1.TipoCambioDR) ? item1.TipoCambioDR :"1")));
                             
-                            Query.AppendLine("update dbconf_bloq set fol_act = fol_act + 1 where cve_bloq = @BookId_docto");
                         }
 
                         // @IdImpuestoPago is reassigned for each tax row. Its retentions and
@@ -328,7 +346,7 @@
                         // tax row takes a new number.
                         foreach (CLS_ImpuestosSATInfo item2 in item.Impuestos)
                         {
-                            Query.AppendLine(string.Format("select @BookId_impuesto = cve_bloq, @IdImpuestoPago = FOL_ACT from dbconf_bloq where des_bloq = '{0}' and estatus = 'A'", "ComplementosPagosImpuestosSAT"));
+                            AppendTakeCounterNumber(Query, "ComplementosPagosImpuestosSAT", "@BookId_impuesto", "@IdImpuestoPago");
                             Query.AppendLine(string.Format("insert into {0}(CVE_BLOQ,  NUM_DOC, FHA_ALTA, USUARIO, CONT_ENC,", ImpuestosPagosHeaderTableName));
                             Query.Append(string.Format("{0},{1},{2})", "OperacionIdSAT", "TotalImpuestosRetenidosSAT", "TotalImpuestosTrasladadosSAT"));
                             
@@ -337,21 +355,18 @@
                             // are stored as '0'.
                             Query.Append(string.Format("{0},'{1}','{2}');", "@IdPago", EscapeSqlText(!string.IsNullOrEmpty(item2.TotalImpuestosRetenidos) ? item2.TotalImpuestosRetenidos : "0"), EscapeSqlText(!string.IsNullOrEmpty(item2.TotalImpuestosTrasladados) ? item2.TotalImpuestosTrasladados : "0")));
                             
-                            Query.AppendLine("update dbconf_bloq set fol_act = fol_act + 1 where cve_bloq = @BookId_impuesto");
-
                             // Each retention takes its number from the
                             // 'ComplementosPagosRetencionSAT' counter and is linked to the current
                             // tax row through @IdImpuestoPago.
                             foreach (CLS_RetencionSATInfo item3 in item2.Retenciones)
                             {
-                                Query.AppendLine(string.Format("select @BookId_retencion = cve_bloq, @IdRetencionPago = FOL_ACT from dbconf_bloq where des_bloq = '{0}' and estatus = 'A'", "ComplementosPagosRetencionSAT"));
+                                AppendTakeCounterNumber(Query, "ComplementosPagosRetencionSAT", "@BookId_retencion", "@IdRetencionPago");
                                 Query.AppendLine(string.Format("insert into {0}(CVE_BLOQ,  NUM_DOC, FHA_ALTA, USUARIO, CONT_ENC,", RetencionesPagosHeaderTableName));
                                 Query.Append(string.Format("{0},{1},{2})", "OperacionIdSAT", "ImporteSAT", "ImpuestoSAT"));
                                 
                                 Query.AppendLine(string.Format("values(@BookId_retencion, @IdRetencionPago,getdate(),'{0}',1,", gUsuario.Iniciales));
                                 Query.Append(string.Format("{0},'{1}','{2}');", "@IdImpuestoPago", EscapeSqlText(!string.IsNullOrEmpty(item3.Importe) ? item3.Importe : "0"), EscapeSqlText(!string.IsNullOrEmpty(item3.Impuesto) ? item3.Impuesto : "")));
 
-                                Query.AppendLine("update dbconf_bloq set fol_act = fol_act + 1 where cve_bloq = @BookId_retencion");
                             }
 
                             // Each transfer takes its number from the
@@ -360,7 +375,7 @@
                             // TipoFactor defaults to '0'.
                             foreach (CLS_TrasladoSATInfo item4 in item2.Traslados)
                             {
-                                Query.AppendLine(string.Format("select @BookId_traslado = cve_bloq, @IdTrasladoPago = FOL_ACT from dbconf_bloq where des_bloq = '{0}' and estatus = 'A'", "ComplementosPagosTrasladoSAT"));
+                                AppendTakeCounterNumber(Query, "ComplementosPagosTrasladoSAT", "@BookId_traslado", "@IdTrasladoPago");
                                 Query.AppendLine(string.Format("insert into {0}(CVE_BLOQ,  NUM_DOC, FHA_ALTA, USUARIO, CONT_ENC,", TrasladosPagosHeaderTableName));
                                 Query.Append(string.Format("{0},{1},{2},", "OperacionIdSAT", "ImporteSAT", "ImpuestoSAT"));
                                 Query.Append(string.Format("{0},{1})", "TasaOCuotaSAT", "TipoFactorSAT"));
@@ -369,7 +384,6 @@
                                 Query.Append(string.Format(" {0} ,'{1}','{2}',", "@IdImpuestoPago", EscapeSqlText(!string.IsNullOrEmpty(item4.Importe) ? item4.Importe : "0"), EscapeSqlText(!string.IsNullOrEmpty(item4.Impuesto) ? item4.Impuesto : "")));
                                 Query.Append(string.Format("'{0}','{1}');", EscapeSqlText(!string.IsNullOrEmpty(item4.TasaOCuota) ? item4.TasaOCuota : "0"), EscapeSqlText(!string.IsNullOrEmpty(item4.TipoFactor) ? item4.TipoFactor : "0")));
                                 
-                                Query.AppendLine("update dbconf_bloq set fol_act = fol_act + 1 where cve_bloq = @BookId_traslado");
                             }
                         }
                     }
